The settings record describes which screens every production company needs before the application can be entered, and which value each screen has as standard, but only in comments. Code that sets up a company has to repeat the screen names and the empty-or-1 rule as loose strings, and a misspelt name or wrong value passes silently. The record should offer the documented screen names, give the standard value for any screen name, and produce the rows a company still lacks, without touching rows it already has. What is serialized today must stay the same.

The class summary says that the table holds the screens the system requires, that this is done for each production company, and that it has to be done before the application can be entered. The type itself offers nothing for that job. It carries three values, and everything about what they should contain for a screen lives in the comments on SettingId and SettingValue. That is where the need comes from: a setup rule is written down in the right place but cannot be called.

The rule is small but easy to get wrong. SettingId lists six names as examples: HOME_EMPTY, HOME_TECH, PRODUCTION_PLAN, SPREADSHEET_CAST, GRAPHIC_CAST and GRAPHIC_PLANT. SettingValue says that the first two take an empty string and that every other screen name takes 1. Anyone who writes a row by hand must know both comments, and since both members are plain strings, the compiler accepts GRAPHIC_PLAN or a value of 0 just as readily as the right text.

I turn the names into public constants and put the value 1 beside them, so that a misspelling becomes a compile error for anyone who uses them. The rule becomes GetStandardScreenValue, which returns string.Empty for HOME_EMPTY and HOME_TECH and "1" for any other name. I consider an enum for the screens and decide against it. SettingId is a string and part of the primary key, and the comment gives its names with "t.ex.", so the list is not closed. An enum would need conversion both ways and would have no answer for a name it does not know.

On top of the rule I want a way to build one row, which is a constructor taking the company id and the screen name. It fills SettingValue from the rule, so the caller cannot pair a screen with the wrong standard value by accident. A caller that wants another value can still use the parameterless constructor and set the members, or change SettingValue afterwards. The comment on the parameterless constructor says that the copy constructor is what removes the implicit one. With two constructors taking arguments that is only half the story, so the wording has to cover both. The parameterless one stays, because protobuf-net creates instances through it.

The larger piece is CreateMissingScreens. It takes a company id and the rows that already exist, and returns new rows for those of the six documented screens that the company lacks. A method that always returned all six would be simpler, but it would only suit a company with no rows at all. The key is the company id together with the setting id, so saving a full set over a partly configured company would probably collide with what is already stored. Returning only the gaps makes it safe to run again: once the returned rows are saved and passed in, the next result is empty.

Take company 7 with two rows, HOME_EMPTY with an empty string and GRAPHIC_CAST with 1. Today the class has no answer to what is missing, and the caller must spell out the other four names and their values. With the new method the result is four rows for company 7, in this order: HOME_TECH with an empty string, then PRODUCTION_PLAN, SPREADSHEET_CAST and GRAPHIC_PLANT, each with 1. If the list also holds a PRODUCTION_PLAN row for company 8, the result is the same, because rows of other companies are skipped before their names are collected.

The second example is a single row. Today, building the HOME_TECH row for company 7 means setting three members, and forgetting the last one leaves SettingValue null. The comment in Equals points out that null and the empty default are not equal, so such a row differs from a correct one. The new constructor called with 7 and HOME_TECH gives an empty string rather than null, and called with 7 and PRODUCTION_PLAN it gives 1.

Letter case deserves a decision. Equals matches SettingId ordinally, and its comment says so. I let the new code do the same: the default comparer of HashSet for strings is ordinal, and so is the string comparison in the rule. A row stored as home_tech therefore does not count as HOME_TECH, and a HOME_TECH row is still reported as missing. Ignoring case would be friendlier, but then two rows could be the same screen in one method and different records in the other. I extend the comment in Equals to mention the link, so that nobody changes one side alone.

A row that exists with an unexpected value is left alone. If company 7 has PRODUCTION_PLAN with 0, the screen counts as present, and no row is returned for it. Somebody may have chosen that value on purpose, and the key is taken in any case. The method answers which rows are absent and not which ones look odd. It also saves nothing and leaves the list it receives as it was, so the caller decides what to do with the result.

For a null screen name I throw ArgumentNullException in GetStandardScreenValue, and the constructor gets the same behaviour by calling it. Without that, null would fall through to the answer for every other screen and yield a row with no setting id and the value 1. A null list, or a null entry in it, fails with NullReferenceException, which is how the copy constructor is documented to treat a null source.

The serialized form must not move. The three members keep their ProtoMember numbers, and nothing new carries that attribute. I also make the additions constants, a private static array and methods, and no new instance properties. A readable property could turn up in a JSON response if some serializer walks the public properties of this type, and that is worth avoiding in a model that belongs to an API.

Tests should pin down the value for each of the six names and for one unknown name, the null case, and the order and contents of the result for an empty list. They should also cover the partly configured company, rows from another company, a lower-case name, and the second run that returns nothing. A protobuf round trip of a row built with the new constructor is a cheap check, with one point to verify: whether an empty SettingValue comes back as an empty string and not as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -8,6 +9,25 @@
     [ProtoBuf.ProtoContract()]
     public class RecProductionCompanySettings : System.IEquatable<RecProductionCompanySettings>
     {
+        // De skärmnamn som är dokumenterade för SettingId.
+        public const string ScreenHomeEmpty = "HOME_EMPTY";
+        public const string ScreenHomeTech = "HOME_TECH";
+        public const string ScreenProductionPlan = "PRODUCTION_PLAN";
+        public const string ScreenSpreadsheetCast = "SPREADSHEET_CAST";
+        public const string ScreenGraphicCast = "GRAPHIC_CAST";
+        public const string ScreenGraphicPlant = "GRAPHIC_PLANT";
+
+        /// <summary>
+        /// Standardvärdet för alla skärmar utom HOME_EMPTY och HOME_TECH.
+        /// </summary>
+        public const string IntegratedScreenValue = "1";
+
+        private static readonly string[] StandardScreens =
+        {
+            ScreenHomeEmpty, ScreenHomeTech, ScreenProductionPlan,
+            ScreenSpreadsheetCast, ScreenGraphicCast, ScreenGraphicPlant
+        };
+
         /// <summary>
         /// Primärnyckel: Id för tillverkningsföretaget
         /// </summary>
@@ -17,22 +37,35 @@
         /// <summary>
         /// Primärnyckel: Id för inställningen. *Inställningar för skärmnamn är t.ex. HOME_EMPTY, HOME_TECH, PRODUCTION_PLAN, SPREADSHEET_CAST, GRAPHIC_CAST, GRAPHIC_PLANT.
         /// </summary>
+        /// <remarks>Skärmnamnen ovan finns som konstanter i klassen. Andra namn är också tillåtna.</remarks>
         [ProtoBuf.ProtoMember(2)]
         public string SettingId { get; set; }
 
         /// <summary>
         /// Möjlighet ges till ytterligare värden för specifika id i tabellen ovan. Tom sträng för standard-värde som skärmnamnen HOME_EMPTY och HOME_TECH ska sättas till. För alla andra skärmnamn som integreras i Impact inom applikationen ska dessa läggas till med värdet 1.
         /// </summary>
+        /// <remarks>Standardvärdet för ett skärmnamn ges av <see cref="GetStandardScreenValue"/>.</remarks>
         [ProtoBuf.ProtoMember(3)]
         public string SettingValue { get; set; }
 
 		/// <summary>
-		/// protobuf-net creates instances through this constructor. The copy constructor removes
+		/// protobuf-net creates instances through this constructor. The other constructors remove
 		/// the implicit one, so this one must be kept.
 		/// </summary>
 		public RecProductionCompanySettings() // Standardkonstruktor
 		{
 		} // Standardkonstruktor
+
+		/// <summary>
+		/// Creates the row for a screen in a production company, with the standard value of that
+		/// screen. Any screen name is accepted, but null throws ArgumentNullException.
+		/// </summary>
+		public RecProductionCompanySettings(int productionCompanyId, string screenName) // Skärmkonstruktor
+		{
+			ProductionCompanyId = productionCompanyId;
+			SettingId = screenName;
+			SettingValue = GetStandardScreenValue(screenName);
+		} // Skärmkonstruktor
 
 		/// <summary>
 		/// Both strings are shared with the source, which is harmless because they are immutable. A
@@ -78,6 +111,7 @@
             if((RecProductionCompanySettings)null == other) return false;
 			if(!(this.ProductionCompanyId == other.ProductionCompanyId)) return false;
 			// SettingId is matched ordinally, so letter case must be identical.
+			// CreateMissingScreens matches names the same way.
 			if(this.SettingId != other.SettingId) return false;
 			// An empty SettingValue and a null SettingValue are not equal here, so a record
 			// holding the empty default differs from one left unset.
@@ -111,5 +145,41 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+		#region Screens
+
+		/// <summary>
+		/// The standard value of a screen: an empty string for HOME_EMPTY and HOME_TECH, and 1 for
+		/// every other screen name. A null name throws ArgumentNullException.
+		/// </summary>
+		public static string GetStandardScreenValue(string screenName)
+		{
+			if (screenName == null) throw new ArgumentNullException(nameof(screenName));
+			if (screenName == ScreenHomeEmpty || screenName == ScreenHomeTech) return string.Empty;
+			return IntegratedScreenValue;
+		} // GetStandardScreenValue
+
+		/// <summary>
+		/// Creates rows for the documented screens that the production company has no row for in
+		/// existing. Rows of other companies are ignored, and a screen that has a row counts as
+		/// present whatever its value is. Nothing is saved.
+		/// </summary>
+		public static List<RecProductionCompanySettings> CreateMissingScreens(int productionCompanyId, IEnumerable<RecProductionCompanySettings> existing)
+		{
+			HashSet<string> present = new HashSet<string>();
+			foreach (RecProductionCompanySettings row in existing)
+			{
+				if (row.ProductionCompanyId == productionCompanyId) present.Add(row.SettingId);
+			}
+
+			List<RecProductionCompanySettings> missing = new List<RecProductionCompanySettings>();
+			foreach (string screenName in StandardScreens)
+			{
+				if (!present.Contains(screenName)) missing.Add(new RecProductionCompanySettings(productionCompanyId, screenName));
+			}
+			return missing;
+		} // CreateMissingScreens
+
+		#endregion Screens
 	} // RecProductionCompanySettings
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
